Several veteran editing tests pack unrelated cases into one assertion by comparing tuples, or check two helpers in one test. When browse matching, grade stepping, deck conversion or stat columns break, the failure shows a row of bare values, and every later check in that test never runs. Some promises in the comments are only partly checked too: deck padding looks at the last slot alone, and only one stat column is checked for being set. Make each failure point at the case that broke, close those gaps, and keep every existing check.

The helpers under test are small and static, so their tests should be the cheapest kind of diagnosis: one input, one answer, one name. What stands here now works against that. The grade test compares a tuple of five results with a tuple of five expectations, the browse test does the same with four booleans, and the deck and stat column tests end in mixed tuples. The checks are right, but the way they are bundled hides which one speaks.

The browse test is the clearest example. It calls VeteranBrowse.Matches four times on the record AB12 and expects (true, true, true, false). Suppose id search stopped working, so that "ab1" no longer matched. The present assertion would compare that with (true, false, true, false), and I would have to count positions to learn that the second query is the culprit. Because that assertion comes before the three sort checks, none of them would run, so I would not know whether sorting is healthy either.

With one theory row per query, the same fault fails exactly one case, the one whose query is "ab1" and whose expected value is true. The other three rows and the three sort tests still report their own results. That is the whole point of the work: the same expectations, reported separately.

For the grades the rows carry the grade, the number of steps and the expected result. If Step stopped trimming and returned something else for " c ", the present failure would print two five-part tuples; the row would name " c ", 1 and "B" directly. The explanations that now sit in a block comment above the tuple move beside the row they explain, which is easier to keep true than a paragraph that has to be matched to positions.

CanStep has only two cases today, both for G. The comment on Step already says that S cannot go higher, and the Step case for S expects S back, yet nothing asks CanStep about the top of the ladder. I want a row for S going up that expects false. I am inferring that CanStep agrees with Step at that end as it does at the bottom; it would be odd if it did not, since a button driven by it would then probably do nothing when pressed.

Sorting needs the same three records for each order, because the interesting facts lie in how they relate: two tie at rating 900, and one of those is undated. I do not want to copy that array into three tests, so a private method builds it and returns the sorted ids for a given sort. It builds fresh records on every call, which keeps the promise in the header comment that tests share no state. A static array would also work, but it would make that sentence false for no gain.

I considered a theory for the sorts as well, with the sort and the expected ids as row data. That would put VeteranSort into the signature of a public test method, which only compiles if the type is itself public, and I would have to check that. Three short facts avoid the question, and they let each name say what matters: ties by name, undated last, and the given name selector. The private method can take the sort whatever its accessibility.

Two other tests mix helpers rather than values. The skill candidates test finishes by checking VeteranSkillEdits.Record, and the framing test finishes by checking ScreenshotFraming.Within with a window of zero width. Neither final check uses anything built earlier in its test; the first needs only the shared Skills dictionary, and the second only two literal rects. They can stand as facts of their own with no extra setup, so a candidate ordering fault no longer hides whether recording an upgrade still works.

The deck test is a case where separation should stop short. Converting slots to a deck and the deck back to entries is a genuine round trip, and its name says so. The second half depends on the result of the first, so I keep those together. The matched card conversion starts from its own input and has nothing to do with the round trip, so it becomes its own test.

Inside the round trip there is a real gap. The comment says the deck is padded to six slots, but only deck[5] is asked whether it is set. If padding left something set at deck[3], the present check would compare (the 30028 card, false) with (the 30028 card, false) and pass. Asking every slot after the first fails on that deck. The way back has the same weakness: only entries[1] is checked for having no options, so options appearing at entries[4] would go unnoticed. There too I check every entry after the first.

The stat columns have a similar hole. The input is 1215, 0, 700, 300, 50, and only columns[1] is asked about IsSet, expecting false. An implementation that reported every column as unset would satisfy that. Comparing the whole sequence with true, false, true, true, true catches it, and it also pins that a small value such as 50 counts as set. I take that from the comment, which ties being unset to a 0 stat; it is probably the rule in the view, and if the rule were a higher threshold, this is where it would surface.

The remaining tuples become plain assertions. For the matched cards, the option count of 1 becomes a single-item check, the count of 0 an emptiness check, and the borrowed flag a check for false. I leave the content of the option for card 30029 alone, since today only its count is pinned and the aim there is a clearer failure. The speed icon and its UG1 rank are likewise compared one at a time.

Nothing outside the tests needs to change, and no expected value that exists today goes away. The one visible effect is in names: the combined browse test gives way to four tests with narrower names, so anyone who filters a run by the old name has to use the new ones. The header comment gains a sentence about theory rows, so that the next small case is added as a row rather than as another tuple member.

To confirm the work, the suite has to pass against the helpers as they are. The assertions that ask something new are the S row for CanStep, the wider padding checks both ways and the full sequence of set flags. If one of those fails, I would read the helper before touching the expectation, because each of them restates something the comments already claim.

@@ -1,7 +1,8 @@
 /*
  * Checks the small static helpers behind veteran editing: skill candidates and upgrades, browse
  * search and sort, grade stepping, screenshot framing, white-spark search, deck slot conversion
- * and stat columns. Each test builds its own data and shares no state with the others.
+ * and stat columns. Each test builds its own data and shares no state with the others. Helpers that
+ * answer one small question per input list their cases as theory rows.
  */
 using TalriTec.Abstractions;
 using TalriTec.Common.Models;
@@ -44,40 +45,70 @@
 
         Assert.Equal([(200011, VeteranSkillSource.Uma), (200021, VeteranSkillSource.Hint), (200012, VeteranSkillSource.Upgrade)],
             found.Select(pair => (pair.Key, pair.Value)));
+    }
+
+    [Fact]
+    public void RecordingAnUpgradeDropsTheSkillItReplaces()
+    {
         // Recording 200012 into [200011, 5] removes 200011, keeps 5 in place and appends 200012.
         Assert.Equal([5, 200012], VeteranSkillEdits.Record([200011, 5], 200012, Skills)); // the ○ ring gives way to ◎
     }
 
-    [Fact]
-    public void BrowseSearchesAndSorts()
+    /// <summary>The ids of three fixed records, in the order the given sort puts them.</summary>
+    static IEnumerable<string> SortedIds(VeteranSort sort)
     {
         // AB12 and CD34 tie at rating 900. AB12 is dated day 1, CD34 is undated and EF56 is dated
         // day 3.
         Veteran[] umas = [Uma("AB12", "Zed", 900, 1), Uma("CD34", "Amy", 900, null), Uma("EF56", "Bea", 1500, 3)];
 
-        // Matching ignores case and surrounding spaces, also searches the id ("ab1" in AB12), and
-        // matches on an empty query.
-        Assert.Equal((true, true, true, false), (VeteranBrowse.Matches(umas[0], "Zed", " zE "), VeteranBrowse.Matches(umas[0], "Zed", "ab1"),
-            VeteranBrowse.Matches(umas[0], "Zed", ""), VeteranBrowse.Matches(umas[0], "Zed", "amy")));
+        return VeteranBrowse.Sort(umas, sort, uma => uma.Nickname).Select(uma => uma.Id);
+    }
+
+    [Theory]
+    [InlineData(" zE ", true)] // case and surrounding spaces are ignored
+    [InlineData("ab1", true)] // the id AB12 is searched too
+    [InlineData("", true)] // an empty query matches
+    [InlineData("amy", false)]
+    public void BrowseMatchesOnNameOrId(string query, bool expected) =>
+        Assert.Equal(expected, VeteranBrowse.Matches(Uma("AB12", "Zed", 900, 1), "Zed", query));
+
+    [Fact]
+    public void BrowseSortsByRatingWithTiesByName()
+    {
         // Highest rating first; the 900 tie is expected as CD34 before AB12, the same order the
         // Name sort gives them.
-        Assert.Equal(["EF56", "CD34", "AB12"], VeteranBrowse.Sort(umas, VeteranSort.Rating, uma => uma.Nickname).Select(uma => uma.Id));
-        // Newest date first, with the undated record last.
-        Assert.Equal(["EF56", "AB12", "CD34"], VeteranBrowse.Sort(umas, VeteranSort.Recent, uma => uma.Nickname).Select(uma => uma.Id));
-        // Name sorts by the selector given, here the nickname, from A to Z.
-        Assert.Equal(["CD34", "EF56", "AB12"], VeteranBrowse.Sort(umas, VeteranSort.Name, uma => uma.Nickname).Select(uma => uma.Id));
+        Assert.Equal(["EF56", "CD34", "AB12"], SortedIds(VeteranSort.Rating));
     }
 
     [Fact]
-    public void GradesStepWithinTheLadder()
+    public void BrowseSortsByRecentWithUndatedLast()
     {
-        // Step trims and ignores case, so " c " up one gives "B". S cannot go higher. An empty
-        // grade steps up to "G" but stays empty stepping down. A down four goes B, C, D, E.
-        Assert.Equal(("B", "S", "G", "", "E"), (VeteranGradeLadder.Step(" c ", 1), VeteranGradeLadder.Step("S", 1),
-            VeteranGradeLadder.Step("", 1), VeteranGradeLadder.Step("", -1), VeteranGradeLadder.Step("A", -4)));
-        // G is the bottom rung, so it can only step up.
-        Assert.Equal((false, true), (VeteranGradeLadder.CanStep("G", -1), VeteranGradeLadder.CanStep("G", 1)));
+        // Newest date first, with the undated record last.
+        Assert.Equal(["EF56", "AB12", "CD34"], SortedIds(VeteranSort.Recent));
     }
+
+    [Fact]
+    public void BrowseSortsByTheNameSelector()
+    {
+        // Name sorts by the selector given, here the nickname, from A to Z.
+        Assert.Equal(["CD34", "EF56", "AB12"], SortedIds(VeteranSort.Name));
+    }
+
+    [Theory]
+    [InlineData(" c ", 1, "B")] // trimmed, and case is ignored
+    [InlineData("S", 1, "S")] // S cannot go higher
+    [InlineData("", 1, "G")] // an empty grade steps up to the bottom rung
+    [InlineData("", -1, "")] // but stays empty stepping down
+    [InlineData("A", -4, "E")] // B, C, D, E
+    public void GradesStepWithinTheLadder(string grade, int steps, string expected) =>
+        Assert.Equal(expected, VeteranGradeLadder.Step(grade, steps));
+
+    [Theory]
+    [InlineData("G", -1, false)] // G is the bottom rung, so it can only step up
+    [InlineData("G", 1, true)]
+    [InlineData("S", 1, false)] // S is the top rung
+    public void GradesCannotStepOffTheLadder(string grade, int steps, bool expected) =>
+        Assert.Equal(expected, VeteranGradeLadder.CanStep(grade, steps));
 
     [Fact]
     public void FramingPlacesEachReadRegionWithinTheWindow()
@@ -94,6 +125,11 @@
 
         Assert.Equal(["left:25.00%;top:25.00%;width:10.00%;height:10.00%", "left:0.00%;top:0.00%;width:50.00%;height:50.00%"],
             ScreenshotFraming.Boxes(reading));
+    }
+
+    [Fact]
+    public void FramingLeavesTheRectAloneWithoutAWindowWidth()
+    {
         // A window of zero width gives the rect back unchanged.
         Assert.Equal(new ReadRect(1, 2, 3, 4), ScreenshotFraming.Within(new ReadRect(1, 2, 3, 4), new ReadRect(0, 0, 0, 10)));
     }
@@ -124,29 +160,40 @@
     {
         // One borrowed slot offering a 0/0 option and card 30028 at limit break 3.
         DeckSlotEntry[] slots = [new([new(0, 0), new(30028, 3)], true, default, null)];
-        // The 0 option is skipped, and the deck is padded to six slots, with the last one unset.
+        // The 0 option is skipped, and the deck is padded to six slots, all unset after the first.
         var deck = VeteranDeckImport.FromSlots(slots);
         Assert.Equal(6, deck.Count);
-        Assert.Equal((new VeteranDeckCard(30028, 3, true), false), (deck[0], deck[5].IsSet));
+        Assert.Equal(new VeteranDeckCard(30028, 3, true), deck[0]);
+        Assert.All(deck.Skip(1), card => Assert.False(card.IsSet));
 
         // Converting back keeps six entries, and unset slots get no options.
         var entries = VeteranDeckImport.ToEntries(deck);
-        Assert.Equal((true, 6), (entries[0].IsBorrow, entries.Count));
+        Assert.Equal(6, entries.Count);
+        Assert.True(entries[0].IsBorrow);
         Assert.Equal([new DeckCardEntry(30028, 3)], entries[0].Options);
-        Assert.Empty(entries[1].Options);
+        Assert.All(entries.Skip(1), entry => Assert.Empty(entry.Options));
+    }
+
+    [Fact]
+    public void DeckImportPlacesMatchedCardsByTheirSlot()
+    {
         // Matched cards carry their slot numbers 2 and 3. Card id 0 at slot 3 gives no option, and
         // its borrowed flag is expected false.
         var read = VeteranDeckImport.ToEntries([new MatchedDeckCard(2, 30029, 1, false, MatchQuality.Plausible, ""), new MatchedDeckCard(3, 0, 4, true, MatchQuality.Missing, "")]);
-        Assert.Equal((1, 0, false), (read[2].Options.Count, read[3].Options.Count, read[3].IsBorrow));
+        Assert.Single(read[2].Options);
+        Assert.Empty(read[3].Options);
+        Assert.False(read[3].IsBorrow);
     }
 
     [Fact]
     public void StatColumnsPairEachStatWithItsLabelAndRank()
     {
         // Columns follow Speed, Stamina, Power, Guts, Wit. 1215 ranks as UG1 by the thresholds in
-        // VeteranLibraryTests, and a 0 stat reads as unset.
+        // VeteranLibraryTests, and only the 0 stat reads as unset.
         var columns = VeteranStatsView.Columns(new VeteranStats(1215, 0, 700, 300, 50));
         Assert.Equal(["Speed", "Stamina", "Power", "Guts", "Wit"], columns.Select(column => column.Label));
-        Assert.Equal(("card_type_spd.png", "UG1", false), (columns[0].Icon, VeteranRanks.Label(columns[0].Rank), columns[1].IsSet));
+        Assert.Equal("card_type_spd.png", columns[0].Icon);
+        Assert.Equal("UG1", VeteranRanks.Label(columns[0].Rank));
+        Assert.Equal([true, false, true, true, true], columns.Select(column => column.IsSet));
     }
 }
